Rewarded videos break down outside the happy path. If a load fails, nothing ever asks for a new ad, so one network error at startup can leave the game without rewarded ads for the whole session. If the player closes the video before earning the reward, the error callback never runs and the manager still thinks a video is on screen. Calling for a video while one is playing silently takes over the first caller's callbacks.

Wanted: failed loads retry with a growing delay, and closing early counts as a failure. The showing state clears when the video closes, a request during playback fails at once without disturbing the video on screen, and asking when nothing is loaded starts a load.

The manager has one rewarded video slot. `RequestRewardedVideo` sets `adsReady` to false and calls `LoadAd`. The loaded handler sets `adsReady` and fires `CallAdsAvailable(true)`. The failed handler only logs and sets `adsReady` to false. A new request is issued in two places: the closed handler and the rewarded handler, both of which only fire after an ad has been shown. There is also the one-off `Init` from `Start`. So if the first load fails, there is never an ad to show, and so nothing ever requests another. The manager stays empty until something outside calls `Init` again. That is the most serious gap.

The callback handling has a second gap. `ShowAd` stores the pair and shows the video. The rewarded handler runs success and clears both callbacks, but only inside `if(_callBackSuccess != null)`. The closed handler never touches the callbacks or `isShowingAds`. A player who closes the video early therefore gets no error callback. `_callBackSuccess` stays armed, and `isShowingAds` stays true. The game probably depends on the state manager elsewhere resetting `isShowingAds = false` at some later point, so the flag is only ever cleared from outside. A second `ShowAd` while a video is up overwrites `_callBackSuccess`, so the reward for the visible video goes to whoever asked last.

For retries I want exponential backoff with a cap rather than a fixed delay or an immediate re-request. An immediate retry inside the failed handler would hammer the network when the device is offline or there is no fill. A fixed delay is either too slow for a short glitch or too aggressive for a long outage. I'll expose `retryDelay` (5 seconds) and `maxRetryDelay` (60 seconds) in the inspector under their own header, next to the existing AdMob settings. Consecutive failures then wait 5, 10, 20, 40, 60, 60 seconds, and so on. `Mathf.Pow(2f, retryCount)` eventually overflows to infinity, but `Mathf.Min` with `maxRetryDelay` keeps the result at 60, so that causes no trouble. `retryCount` resets to zero in the loaded handler, so the next failure streak starts at 5 seconds again.

I won't start a coroutine or read `Time` inside the failed handler. The AdMob plugin's events probably do not always arrive on Unity's main thread, and `StartCoroutine` or `Time.realtimeSinceStartup` called from another thread throw. Instead the failed handler only sets a `volatile` `loadFailed` flag and clears `isLoading`. A new `Update` picks up the flag, computes the delay, and stores `nextRetryTime` as a realtime timestamp. When that time passes, `Update` calls `RequestRewardedVideo`. I use realtime rather than scaled time so a paused game (time scale zero) still retries. `nextRetryTime` is negative when nothing is scheduled.

`RequestRewardedVideo` needs to know whether a load is already in flight. Otherwise the retry timer, the closed handler and the new kick from `ShowAd` could stack several `LoadAd` calls. I add a private `isLoading`, set immediately before `LoadAd` inside the `rewardBasedVideo != null` branch, and cleared by both the loaded and the failed handler. The method returns early when `isLoading` is true or when `rewardBasedVideo.IsLoaded()` says an ad is already waiting. It also clears any scheduled retry, since a fresh request supersedes it. Setting `isLoading` inside the non-null branch, and not at the top, matters for the bootstrap path. When `rewardBasedVideo` is null, the else branch calls `InitAdmob`, which calls `Init`, which calls `RequestRewardedVideo` again. That inner call must not see `isLoading` already true, or the first load would never go out. The startup path from `Start` is unchanged: `InitAdmob` assigns the singleton, calls `Init`, and `Init` issues the one request.

With the guard in place, the rewarded handler no longer needs its own `RequestRewardedVideo`. It fires while the video is still on screen, and the closed handler issues the request anyway. I'll drop it there, so only one load per shown ad is attempted and it starts after the video is gone. Even if both still called it, the guard would make the second call a no-op.

The rewarded handler now copies `_callBackSuccess`, clears both callbacks unconditionally, and then invokes the copy. Clearing before invoking fixes a subtle case. If the success callback itself calls `ShowAd`, the old order would wipe the freshly stored callbacks right after they were set. Clearing unconditionally also matters for the closed handler. If a caller passed a null success with an error callback, the old guard would leave `_callBackError` set after a reward, and the new close logic would then wrongly report failure.

The closed handler now resets `isShowingAds` to false. It then checks whether either callback is still held. Because the rewarded handler always clears both, anything left means no reward was granted. In that case it takes the error callback, clears both, and invokes the error, again clearing before invoking so a re-entrant `ShowAd` is safe. Then it requests the next ad as before. This relies on the rewarded event arriving before the closed event, which is the usual order for AdMob rewarded video. If a reward ever arrived after the close, the success callback would already be gone, and I'd rather lose that edge than pay twice.

`ShowAd` gains a guard at the top. While `isShowingAds` is true, it calls the new caller's error callback, if one was given, and returns without touching the stored pair. The video on screen keeps its own callbacks. I set `isShowingAds` before calling `Show()` rather than after, so a close event raised synchronously during `Show` cannot be undone by a late assignment. When nothing is loaded, the old code ran the error callback but left both callbacks stored. Under the new close logic those stale callbacks would be a trap, so this branch now clears both, calls `RequestRewardedVideo`, and runs the error. That call is a no-op if a load is pending or one is loaded. If a retry was merely scheduled, it loads right away instead of waiting out the backoff. The summary comment on `ShowAd` has to be rewritten, because "Replaces any pending callbacks" is no longer true while a video is showing, and closing early now produces the error callback.

Two examples. Suppose the first load after launch fails. Today `adsReady` is false and no further request is made. Every `ShowAd` runs the error callback, and no ad ever appears that session. With the change, `Update` schedules a reload 5 seconds later, then 10, 20, and so on up to 60 between attempts. The first success resets the counter and fires `CallAdsAvailable(true)` as before. Now suppose the shop calls `ShowAd(SetFreeMegaCoinsVideo)` with no error callback and the player closes the video halfway. Today `SetFreeMegaCoinsVideo` stays armed and `isShowingAds` remains true until the state manager clears it. After the change the close clears both, `isShowingAds` becomes false, and nothing runs, since there is no error callback. That shop call compiles and behaves as before on the rewarded path. The state manager can still assign `isShowingAds`, which stays a public field.

Some things are left alone. The provider selection and the Unity Ads settings are untouched. The `AdsAvailable` event still only reports `true` on load, so listeners see no new notifications. The null dereference in `ShowAd` before `Start` keeps its existing comment and behaviour. The log line at the end of `RequestRewardedVideo` stays, though it is now skipped when the early return fires.

Tests should pin down several things: the backoff sequence for a run of failures and its cap at `maxRetryDelay`; that the first success resets the sequence; and that a `ShowAd` without a loaded ad runs the error once and issues at most one load. For close events, a close without a reward must run the error exactly once and clear `isShowingAds`, and a reward followed by a close must run success once and the error never. Finally, a second `ShowAd` during playback must fail without changing what the first caller receives.

@@ -40,6 +40,20 @@
 
     public int maxProviderCount = 2;
 
+    [Header("Retry")]
+    // Delay before the first reload after a failed request; each further failure doubles it,
+    // up to maxRetryDelay.
+    public float retryDelay = 5f;
+    public float maxRetryDelay = 60f;
+
+    // True from LoadAd until the loaded or failed event, so overlapping requests are not sent.
+    private bool isLoading;
+    // Set by the failed handler and picked up in Update, where the next attempt is scheduled.
+    private volatile bool loadFailed;
+    private int retryCount;
+    // Realtime at which the next reload is due; negative when none is scheduled.
+    private float nextRetryTime = -1f;
+
     /// <summary>
     /// Clamps to 0..maxProviderCount; NONE (0) is replaced by a random provider.
     /// </summary>
@@ -60,6 +74,25 @@
     private void Start()
     {
         InitAdmob();
+    }
+
+    private void Update()
+    {
+        // Ad events may arrive off the main thread, so the retry is timed here instead.
+        if (loadFailed)
+        {
+            loadFailed = false;
+            float delay = Mathf.Min(retryDelay * Mathf.Pow(2f, retryCount), maxRetryDelay);
+            retryCount++;
+            nextRetryTime = Time.realtimeSinceStartup + delay;
+            print("Rewarded video reload scheduled in " + delay + "s");
+        }
+
+        if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            RequestRewardedVideo();
+        }
     }
 
     void InitAdmob()
@@ -92,6 +125,8 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         adsReady = true;
+        isLoading = false;
+        retryCount = 0;
 
         CallAdsAvailable(true);
         
@@ -104,6 +139,8 @@
                             + args.Message);
 
         adsReady = false;
+        isLoading = false;
+        loadFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -118,6 +155,22 @@
 
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
+        isShowingAds = false;
+
+        // The rewarded event clears both callbacks, so callbacks still held here mean the video
+        // was closed before the reward was earned.
+        if (_callBackSuccess != null || _callBackError != null)
+        {
+            System.Action error = _callBackError;
+            _callBackSuccess = null;
+            _callBackError = null;
+
+            if (error != null)
+            {
+                error();
+            }
+        }
+
         // Start loading the next ad so a later ShowAd can find one ready.
         RequestRewardedVideo();
         print("HandleRewardBasedVideoClosed event received");
@@ -125,8 +178,6 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        RequestRewardedVideo();
-
         string type = args.Type;
         double amount = args.Amount;
 
@@ -134,12 +185,16 @@
                     + amount.ToString() + " " + type);
 
 
-        // Both callbacks are cleared so a later reward cannot run this success again.
-        if(_callBackSuccess != null)
-        {
-            _callBackSuccess();
-            _callBackSuccess = null;
-            _callBackError = null;
+        // Both callbacks are cleared before the success runs, so a later reward cannot run it
+        // again, the close that follows does not report an error, and a ShowAd made from inside
+        // the success keeps its own callbacks.
+        System.Action success = _callBackSuccess;
+        _callBackSuccess = null;
+        _callBackError = null;
+
+        if(success != null)
+        {
+            success();
         }
     }
 
@@ -150,13 +205,22 @@
 
     public void RequestRewardedVideo()
     {
+        // A request in flight or an ad waiting to be shown makes another LoadAd pointless.
+        if (isLoading || (rewardBasedVideo != null && rewardBasedVideo.IsLoaded()))
+        {
+            return;
+        }
+
         adsReady = false;
+        // This request replaces any scheduled retry.
+        nextRetryTime = -1f;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
         
         if(rewardBasedVideo != null)
         {
+            isLoading = true;
             rewardBasedVideo.LoadAd(request, testMode ? testID : rewardedID);
         }
 
@@ -178,23 +242,46 @@
     }
 
     /// <summary>
-    /// Replaces any pending callbacks. Without a loaded ad the error callback runs at once; success
-    /// comes only from the rewarded event.
+    /// While a video is on screen the error callback runs at once and that video keeps its own
+    /// callbacks. Otherwise replaces any pending callbacks. Without a loaded ad the error callback
+    /// runs at once and a load is started; success comes only from the rewarded event, and closing
+    /// the video before the reward runs the error callback.
     /// </summary>
     public void ShowAd(System.Action pCallBackSuccess, System.Action pCallBackError = null)
     {
+        if (isShowingAds)
+        {
+            if (pCallBackError != null)
+            {
+                pCallBackError();
+            }
+            return;
+        }
+
         _callBackSuccess = pCallBackSuccess;
         _callBackError = pCallBackError;
 
         // rewardBasedVideo is null until Start has run InitAdmob.
         if (rewardBasedVideo.IsLoaded())
         {
+            // Set first so a close raised during Show is not overwritten.
+            isShowingAds = true;
             rewardBasedVideo.Show();
-            isShowingAds = true;
-        }
-        else if (_callBackError != null)
-        {
-            _callBackError();
+        }
+        else
+        {
+            System.Action error = _callBackError;
+            _callBackSuccess = null;
+            _callBackError = null;
+
+            // Nothing to show: start a load (ignored while one is pending) so a later call can
+            // succeed.
+            RequestRewardedVideo();
+
+            if (error != null)
+            {
+                error();
+            }
         }
     }
 }
